A bill can state what is unpaid with or without its penalty, but its pending figures always mix the two. The pending amount cannot be set against unpaid principal, and a request that concerns only principal is judged by pending penalties as well.

Let callers ask for pending amounts and the check of pending states on principal alone, and see what is unpaid and not yet pending on either basis. Penalties should also be readable on their own, both as line items and as an unpaid amount. Everything callers get today must stay the same.

The bill already treats principal and penalty as two separate accounts. CurrentUnpaidAmount takes principalOnly and adds Penalty, PEAdjustment and PEPayment only when that flag is false, and PrincipalLineItemsAmount sums the line items whose setup is not of the Penalty type. The pending side does not follow that split. PendingAmount sums UnpaidAmount over every line item with a non-empty PendingStatus, whatever its type, and CheckPendingStatesForBill walks all of LineItems in the same way.

The two halves therefore cannot be combined. A caller who wants to know how much principal is still free to act on has CurrentUnpaidAmount(true) on one side and a pending total that may include penalties on the other. Subtracting one from the other takes penalty money out of a principal figure, and nothing in the result shows that it happened.

A small bill makes this concrete. Principal is 100, PRPayment is -30, Penalty is 10, and the other adjustments and payments are zero. The line items are one of 60 with 30 unpaid and nothing pending, one of 40 wholly unpaid and pending, and a penalty of 10 wholly unpaid and pending. Today CurrentUnpaidAmount(true) gives 70 and PendingAmount gives 50, so the obvious subtraction says 20. The right answer is 30, the unpaid part of the first line item. With a pending amount that honours principalOnly, the pending principal is 40 and 70 less 40 gives 30. With penalties included, 80 less 50 also gives 30, because the penalty is entirely pending.

The state check has the same flaw in counts instead of money. Say the pending penalty is in a state whose setup says Disallow, the pending line item of 40 is in one that says Confirm, and the requested status is neither. The check reports one error and one warning. For a request on principal only, the error comes from an item the request never touches. Leaving penalties out gives no errors and one warning, which is what such a request should be judged by.

I want one place that decides which line items count, so that the amounts and the check cannot drift apart. A private selector on the bill takes principalOnly and returns either all line items or those that are not penalties, and a small predicate holds the comparison with LineItemSetupTypeIndicator.Penalty. PrincipalLineItemsAmount then becomes the sum of Amount over the selector with the flag set. It is the same filter as now, written once, and the new penalty total uses the same predicate the other way round. The selector's return type needs System.Collections.Generic.

When principalOnly is false, the selector does not look at LineItemSetup at all. That matters because PendingAmount and the present check never read the setup of a line item, and reading it probably costs a load of the referenced object. Building the total by adding a principal part and a penalty part would give the same sum, but it would put that lookup in the path of existing callers for no gain.

For the names I keep to the pattern the bill already has. The pending amount becomes a method with principalOnly, named after CurrentUnpaidAmount, and PendingAmount stays as an internal property that asks it for everything. The free amount is simply the unpaid amount less the pending amount with the same flag passed to both, so a caller cannot mix the bases by accident. I considered making PendingAmount itself take the flag, but that would turn a property into a method and break whoever reads it within the assembly.

CheckPendingStatesForBill keeps its signature and hands over to an overload with the flag set to false. Adding an optional parameter to the existing method would be shorter, but optional parameters have to come after the three ref counters, where a flag reads badly, and it would change the compiled signature. The counting rules inside the loop are not touched: an item in the requested status is still skipped, and the counters are still reset to zero before counting begins.

On the unpaid side I split the two sums into properties of their own, one for principal and one for penalty, and let CurrentUnpaidAmount choose between the first and both. The arithmetic is the same six amounts added in the same order of groups. This method must not shift in value: the account credits code picks out overpaid bills by testing CurrentUnpaidAmount(false) for being below zero, and it then adds to PRAdjustment directly. A bill with Principal 50, PRPayment -60 and Penalty 5 gives -10 for principal and -5 overall, before and after.

That overpaid bill also raises the question of whether the free amount should stop at zero. I leave it signed. CurrentUnpaidAmount is signed, and a floor in only one of the two would make the difference between them meaningless. It would also hide a case worth seeing, where more is pending on the line items than the bill says is unpaid. A caller that needs a floor can apply one, and the comment on the method says that the figure can be negative.

One assumption needs checking. The unpaid amount comes from totals held on the bill, while the pending amount comes from UnpaidAmount on the line items. The free amount is only as good as the agreement between the two, and code that changes PRAdjustment on the bill directly may not move the line items with it. It also presumes that a pending request has not yet been taken off the bill's totals, which is probably what pending means here. I do not try to reconcile the sources in this change, since that would alter figures people already rely on.

Tests should pin the mixed bill above: pending 50 and 40, free 30 on both bases, unpaid penalty 10 and penalty line items 10. The state check deserves the same bill with a Disallow penalty, asserting one error through the existing call and none on principal only. A bill without line items should give a free amount equal to its unpaid amount, and the overpaid bill should stay at -10 and -5. A last case should show that a pending penalty alone leaves the principal figures untouched while still counting in PendingAmount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -59,29 +60,76 @@
 
         private LineItemCollection LineItems { get { return Children<LineItemCollection>("Bill"); } }
 
+        /// <summary>Whether a line item is a penalty. Everything else on the bill counts as principal.</summary>
+        private static bool IsPenalty(LineItem lineItem)
+        {
+            return lineItem.LineItemSetup.TypeIndicator == LineItemSetupTypeIndicator.Penalty;
+        }
+
+        /// <summary>The bill's line items, without the penalties if principalOnly.</summary>
+        private IEnumerable<LineItem> SelectLineItems(bool principalOnly)
+        {
+            IEnumerable<LineItem> lineItems = LineItems.Cast<LineItem>();
+            if (principalOnly)
+                lineItems = lineItems.Where(li => !IsPenalty(li));
+            return lineItems;
+        }
+
         /// <summary>The sum of the bill's line items that are not penalties.</summary>
         public decimal PrincipalLineItemsAmount
         {
             get
             {
-                return LineItems.Cast<LineItem>().Where(li => li.LineItemSetup.TypeIndicator != LineItemSetupTypeIndicator.Penalty)
-                    .Sum(li => li.Amount);
+                return SelectLineItems(true).Sum(li => li.Amount);
             }
         }
 
-        /// <summary>The unpaid amount of the bill's line items that are in a pending state.</summary>
+        /// <summary>The sum of the bill's line items that are penalties.</summary>
+        public decimal PenaltyLineItemsAmount
+        {
+            get { return LineItems.Cast<LineItem>().Where(li => IsPenalty(li)).Sum(li => li.Amount); }
+        }
+
+        /// <summary>The unpaid amount of the bill's line items that are in a pending state, penalties included.</summary>
         internal decimal PendingAmount
         {
-            get { return LineItems.Cast<LineItem>().Where(li => li.PendingStatus.Length > 0).Sum(li => li.UnpaidAmount); }
+            get { return CurrentPendingAmount(false); }
         }
 
         /// <summary>What is unpaid of the principal, and of the penalty too unless principalOnly.</summary>
         public decimal CurrentUnpaidAmount(bool principalOnly)
         {
-            decimal unpaid = Principal + PRAdjustment + PRPayment;
-            if (!principalOnly)
-                unpaid += Penalty + PEAdjustment + PEPayment;
-            return unpaid;
+            return principalOnly ? UnpaidPrincipal : UnpaidPrincipal + UnpaidPenalty;
+        }
+
+        /// <summary>What is unpaid of the principal alone.</summary>
+        public decimal UnpaidPrincipal
+        {
+            get { return Principal + PRAdjustment + PRPayment; }
+        }
+
+        /// <summary>What is unpaid of the penalty alone.</summary>
+        public decimal UnpaidPenalty
+        {
+            get { return Penalty + PEAdjustment + PEPayment; }
+        }
+
+        /// <summary>
+        /// The unpaid amount of the bill's line items that are in a pending state,
+        /// without the penalties if principalOnly.
+        /// </summary>
+        public decimal CurrentPendingAmount(bool principalOnly)
+        {
+            return SelectLineItems(principalOnly).Where(li => li.PendingStatus.Length > 0).Sum(li => li.UnpaidAmount);
+        }
+
+        /// <summary>
+        /// What is unpaid and not pending, of the principal, and of the penalty too unless principalOnly.
+        /// Negative when the bill is overpaid, or when more is pending than the bill has unpaid.
+        /// </summary>
+        public decimal CurrentAvailableAmount(bool principalOnly)
+        {
+            return CurrentUnpaidAmount(principalOnly) - CurrentPendingAmount(principalOnly);
         }
 
         /// <summary>Loads the latest bill of the account set in Account.</summary>
@@ -107,11 +155,20 @@
         /// </summary>
         public Result CheckPendingStatesForBill(LineItemPendingStatus status, ref int numOthers, ref int numErrors, ref int numWarnings)
         {
+            return CheckPendingStatesForBill(status, false, ref numOthers, ref numErrors, ref numWarnings);
+        }
+
+        /// <summary>
+        /// Counts the pending line items in the same way, but leaves the penalties out if principalOnly,
+        /// so that a request on the principal alone is not judged by a penalty that is pending.
+        /// </summary>
+        public Result CheckPendingStatesForBill(LineItemPendingStatus status, bool principalOnly, ref int numOthers, ref int numErrors, ref int numWarnings)
+        {
             Result result = Result.Success;
             numOthers = 0;
             numErrors = 0;
             numWarnings = 0;
-            foreach (LineItem lineItem in LineItems)
+            foreach (LineItem lineItem in SelectLineItems(principalOnly))
             {
                 string pending = lineItem.PendingStatus;
                 if (pending.Length == 0 || pending == status.ToString())
